Once Generate is clicked in the generate computers form, the batch cannot be stopped: Cancel is greyed out until every computer has been handed over. Someone who mistypes a large count has to sit through all of it. Cancel should stay usable during a run, stop any further computers from being added and then close the form. Computers already added stay, and Cancel before a run still simply closes.

ButtonGenerateClick starts a BackgroundWorker held only in a local variable and then disables the editors and both buttons, buttonCancel included. The loop in WorkerDoWork has a single exit condition, i < num2, so short of an exception it always runs the full count. Nothing outside the handler can reach the worker, and the worker has nothing to look at that would tell it to stop. Locking the editors makes sense while a run is going; locking Cancel only follows from there being no way to honour it.

The tempting shortcut is to leave the button enabled and let the handler keep calling Close. That is wrong mid-run: the loop marshals each computer through this.Invoke, and invoking on a form whose handle is gone throws, so a deliberate cancel would end up in the catch block as if it were a failure. BackgroundWorker already has cooperative cancellation, so I keep the worker in a field, set WorkerSupportsCancellation, and have Cancel call CancelAsync while IsBusy is true. The form then closes through the existing WorkerRunWorkerCompleted handler after the loop has ended. Cancel disables itself once clicked, since a second click has nothing to add.

Checking CancellationPending in the loop condition alone leaves a gap. The worker may pass the check, build a computer and be waiting on Invoke when the click is handled, and that computer would still be added afterwards. The callback and the click handler both run on the UI thread, so a second check inside the callback closes the gap: once the click has been processed, AddComputerAction is not called again. A callback already in progress finishes first, which is right.

Take num2 at 500, with Cancel clicked just after the computer for i = 39 is added. Today the click does nothing and AddComputerAction is called 500 times. With the change, if the computer for i = 40 is already waiting, its callback skips it, the loop condition fails next, and the caller has received 40. With num2 at 2 and no click, both computers are added exactly as now. A click before the loop begins gives zero.

Callers set AddComputerAction in an object initialiser and that stays as it is; they may now receive fewer computers than the count asked for, which is the purpose. I do not take back those already delivered, because the delegate only knows how to add. One thing still has to be checked: buttonCancel should have no DialogResult assigned in the designer, as that would close a modal form regardless of the handler. A test should cancel from within AddComputerAction after a few calls and pin that no further call arrives and the form closes, plus an uncancelled run that delivers the full count.

@@ -18,6 +18,9 @@
 
     public partial class GenerateComputersForm : AMForm
     {
+        // Null until Generate is clicked; kept so that Cancel can stop a running batch.
+        private BackgroundWorker generateWorker;
+
         public delegate void AddComputer(Computer computer);
 
         public GenerateComputersForm()
@@ -119,16 +122,26 @@
 
         private void ButtonCancelClick(object sender, EventArgs e)
         {
+            // During a run the form must stay open for the worker's Invoke calls, so Cancel only
+            // asks the worker to stop; WorkerRunWorkerCompleted then closes the form.
+            if (this.generateWorker != null && this.generateWorker.IsBusy)
+            {
+                this.buttonCancel.Enabled = false;
+                this.generateWorker.CancelAsync();
+
+                return;
+            }
+
             this.Close();
         }
 
         private void ButtonGenerateClick(object sender, EventArgs e)
         {
-            var worker = new BackgroundWorker();
-            worker.DoWork += this.WorkerDoWork;
-            worker.RunWorkerCompleted += this.WorkerRunWorkerCompleted;
-
-            worker.RunWorkerAsync();
+            this.generateWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            this.generateWorker.DoWork += this.WorkerDoWork;
+            this.generateWorker.RunWorkerCompleted += this.WorkerRunWorkerCompleted;
+
+            this.generateWorker.RunWorkerAsync();
 
             // The worker's Invoke cannot run until this handler returns, so it reads the editor
             // values only after they have been locked here.
@@ -139,7 +152,6 @@
             this.spinEditorNumber.Enabled = false;
             this.spinEditorStart.Enabled = false;
             this.textBoxComputerName.Enabled = false;
-            this.buttonCancel.Enabled = false;
             this.buttonGenerate.Enabled = false;
 
             this.waitingBar.StartWaiting();
@@ -163,7 +175,7 @@
 
             try
             {
-                for (var i = 0; i < num2; ++i)
+                for (var i = 0; i < num2 && !this.generateWorker.CancellationPending; ++i)
                 {
                     // Each suffix is padded like the preview, so start 998 with 3 digits and a
                     // count of 2 yields names ending in 998 and 999.
@@ -178,8 +190,15 @@
 
                     var comp = new Computer { CollectionId = Guid.Empty, Id = Guid.NewGuid(), Name = compName };
 
-                    // This callback runs on the UI thread, not the worker thread.
-                    this.Invoke((MethodInvoker)(() => this.AddComputerAction(comp)));
+                    // This callback runs on the UI thread, not the worker thread. Cancel may have
+                    // been clicked while it was waiting, so the request is checked again here.
+                    this.Invoke((MethodInvoker)(() =>
+                    {
+                        if (!this.generateWorker.CancellationPending)
+                        {
+                            this.AddComputerAction(comp);
+                        }
+                    }));
                 }
             }
             catch (Exception ex)
